The axis settings copier passes whatever the axis model holds straight to the chart, so bad values end up on screen. A negative decimal-digit count gives tick labels that show format text instead of numbers. A visible range whose ends are reversed, equal, NaN or infinite reaches SciChart, which cannot lay it out. A gridline spacing of zero, below zero or not a finite number gives no usable step between ticks. Each of these cases should fall back to something sensible, so that one bad value in a saved or edited axis cannot break the chart.

Each method except SetAutoRange copies one property from the axis model onto the view model without checking it. For most properties that is fine, because a bool or a title string cannot be out of range. Three settings are different because SciChart reads them as numbers with rules: the tick label format string, the visible range, and the major and minor deltas. Nothing guards any of them today. The comment on SetVisibleRange even says plainly that the minimum is never checked against the maximum.

Take the tick label format first. SetTickLabelFormat builds "F{0}" or "E{0}" from NumDecimalDigits. With 2 it gives "F2", and 3.14159 shows as "3.14", as the comment says. With -1 it gives "F-1". That is not a standard numeric format string, so .NET probably treats it as a custom format with no digit placeholders. Every label would then read "F-1" whatever the value. A precision can never be below zero, so I clamp the digit count at 0. -1 then behaves like 0 and gives "F0" or "E0". I see no reason to reject the value outright, because zero decimals is the closest sensible reading of it. I add no upper bound, since large precisions are valid format strings on the runtime this file-scoped namespace implies.

Next, the visible range. I split the bad cases by whether anything sensible can still be drawn. If an end is NaN or infinite, or the two ends are equal, the range has no usable width. Inventing one would show a range the model never described, so I keep the current VisibleRange and return. If the ends are merely reversed, the intent is clear, so I swap them. For example, RangeMin 10 and RangeMax 0 now gives a DoubleRange of 0 to 10. Before, it produced a DoubleRange(10, 0). Direction is not lost by swapping, because the axis already has its own reverse flag, set by SetFlipCoordinates from ReverseOrder. Reading a reversed range as "flip the axis" would make two settings fight over one meaning. I rewrite the old comment because it would otherwise be false.

For the spacings, MajorDelta and MinorDelta are steps in data units. A step of zero or below never moves forward, and NaN or infinity gives no step at all. I ignore such a value and keep the previous delta. I considered clamping to some small positive number, but any constant would be arbitrary in data units: tiny on one axis, huge on another. Both spacing methods use the same check, so I put it in one private helper. That keeps the major and minor methods from drifting apart. The helper assumes the spacing properties are double, which they probably are, since the comment says they share units with RangeMin and RangeMax. That still needs checking when the code is compiled.

Keeping the old delta also fits with the calling order. The base chart view model calls SetAutomaticGridlineSpacing before SetMajorGridLineSpacing, so when AutoTicks is on, the deltas are not used anyway. When AutoTicks is off, ignoring a bad spacing leaves the last good tick step in place. That is better than a step SciChart cannot use.

Callers need no changes. Every signature stays the same, and valid input gives exactly what it gives today. A digit count of 0 or more makes the same string. A finite range with its minimum below its maximum makes the same DoubleRange. A finite positive spacing is assigned as before. Only the invalid cases behave differently, and in those cases the method either writes a corrected value or writes nothing. Math and double.IsFinite need System, so I add that using rather than rely on implicit usings being switched on.

Tests should cover each case at its boundary. NumDecimalDigits of -1 should give "F0" and, with scientific notation, "E0"; 0 and 2 should stay "F0" and "F2". A range of (0, 10) should stay unchanged, and (10, 0) should become 0 to 10. A range of (5, 5), (NaN, 1) or (0, +∞) should leave an earlier VisibleRange untouched. A major spacing of 0, -1 or NaN should leave the earlier MajorDelta in place, while 0.5 should still be applied. The same cases should be run for MinorDelta.

@@ -5,6 +5,7 @@
  * NumericAxis3DViewModel nor NumericAxisViewModel unchanged. SetFontSize and the two spacing
  * methods require the AxisCoreViewModel class.
  */
+using System;
 using ParametricDataDotNetStandard.Model;
 using SciChart.Charting.Model.ChartSeries;
 using SciChart.Charting.Visuals.Axes;
@@ -57,14 +58,32 @@
         // For example, with UseScientificNotation false and NumDecimalDigits 2, the format is "F2"
         // and 3.14159 shows as "3.14". With it true, the format is "E2" and the label is
         // "3.14E+000".
-        viewModel.TextFormatting = string.Format(axisModel.UseScientificNotation ? "E{0}" : "F{0}", axisModel.NumDecimalDigits);
+        // A negative NumDecimalDigits would give a string such as "F-1", which is not a standard
+        // numeric format, so it is treated as 0 decimal digits.
+        int decimalDigits = Math.Max(0, axisModel.NumDecimalDigits);
+        viewModel.TextFormatting = string.Format(axisModel.UseScientificNotation ? "E{0}" : "F{0}", decimalDigits);
     }
 
     internal static void SetVisibleRange(AxisModel axisModel, IAxisCoreViewModel viewModel)
     {
-        // RangeMin and RangeMax are passed through exactly as given. Nothing here checks that the
-        // minimum is below the maximum.
-        viewModel.VisibleRange = new DoubleRange(axisModel.RangeMin, axisModel.RangeMax);
+        double rangeMin = axisModel.RangeMin;
+        double rangeMax = axisModel.RangeMax;
+
+        // A range with a NaN or infinite end, or with no width at all, cannot be laid out. The
+        // current visible range is kept instead.
+        if (!double.IsFinite(rangeMin) || !double.IsFinite(rangeMax) || rangeMin == rangeMax)
+        {
+            return;
+        }
+
+        // Ends given the wrong way round are swapped, so a minimum of 10 and a maximum of 0 shows
+        // 0 to 10. Reversing the axis direction is left to SetFlipCoordinates.
+        if (rangeMin > rangeMax)
+        {
+            (rangeMin, rangeMax) = (rangeMax, rangeMin);
+        }
+
+        viewModel.VisibleRange = new DoubleRange(rangeMin, rangeMax);
     }
 
     internal static void SetMajorGridLineVisibility(AxisModel axisModel, IAxisCoreViewModel viewModel)
@@ -103,11 +122,29 @@
     internal static void SetMajorGridLineSpacing(AxisModel axisModel, AxisCoreViewModel viewModel)
     {
         // The spacing is given in axis data units, the same units as RangeMin and RangeMax.
+        // A spacing that gives no usable step is ignored and the previous delta is kept.
+        if (!IsUsableSpacing(axisModel.MajorGridlineSpacing))
+        {
+            return;
+        }
+
         viewModel.MajorDelta = axisModel.MajorGridlineSpacing;
     }
 
     internal static void SetMinorGridLineSpacing(AxisModel axisModel, AxisCoreViewModel viewModel)
     {
+        if (!IsUsableSpacing(axisModel.MinorGridlineSpacing))
+        {
+            return;
+        }
+
         viewModel.MinorDelta = axisModel.MinorGridlineSpacing;
     }
+
+    // A tick step must be a finite number above zero; zero, negative, NaN and infinite spacings
+    // cannot step from one gridline to the next.
+    private static bool IsUsableSpacing(double spacing)
+    {
+        return double.IsFinite(spacing) && spacing > 0;
+    }
 }
